When a typed command goes wrong, the host gives almost nothing to go on. "Not understood: …" never says whether a number, a key name or a word was at fault. "No active object …" cannot tell a misspelt path from a screen that is merely hidden. An unknown first word just reprints the usage line. A quit stops reading without any notice. A slide value outside 0–1 is clamped silently.

Standard error should explain each of these and give the file and line number when commands come from a file. Standard output must stay exactly as it is, because scripted runs and tests compare it.

The host reads commands one line at a time and writes everything to standard output. Its error reporting is very thin. Run sends four exception types to one message, "Not understood: " followed by the trimmed line. A FormatException from int.Parse or float.Parse looks the same as an ArgumentException from Enum.Parse on a bad key name, or an IndexOutOfRangeException from a missing word. Every other exception leaves Run with no sign of which line raised it. When a script of several hundred lines fails, that is the part that matters most.

Standard output is effectively the contract. Tests feed lines straight into Program.Run and almost certainly check what it prints, and scripted sessions are likely diffed the same way. So I will not change any stdout text. Every new diagnostic goes to Console.Error. Rewording "Not understood" or the usage line to carry the reason would be simpler, but it would change results that callers rely on today.

For location, Main counts lines as it reads them and stores the source name: the file path given as the argument, or "stdin". A small helper, Where, turns these into a "source:line: " prefix. It returns an empty string while the counter is zero. That covers the opening "frames 2", anything run during scene building, and every direct call from a test, so those messages carry no misleading location. The counter also counts blank and comment lines, so the number matches the line in the file an editor shows.

In the malformed-command catch, stdout still gets the same "Not understood" line. Standard error gets a short reason chosen from the exception type, with the exception's own message in brackets. Take "key spce" on line 3 of stdin. Today the only output is "Not understood: key spce". Afterwards standard error also shows "stdin:3: a key name or value was refused (…)", with the runtime's text about 'spce' inside the brackets. "frames" with no count adds "a word is missing", and "frames x" adds "a number could not be read". I keep the ArgumentException wording broad on purpose. The filter catches any ArgumentException from Command, not only those from Key, so "key name" alone would sometimes be wrong.

The other exceptions have to keep propagating. The comment says so, and a test that expects a throw must still see it. I use an exception filter that writes the failing line and the exception type name to standard error and then returns false. Since the filter never matches, the catch body never runs. The exception continues with its original stack, and the line is still on record. One example is "frames 99999999999": the OverflowException from int.Parse is outside the four types. Today it escapes with no context. Afterwards it escapes the same way, but the command is first named on standard error. Wrapping Command in a catch-all and rethrowing would also work, but it catches, rethrows and reorders for no benefit. The filter keeps the behaviour exactly as it is.

For "No active object", the useful question is why GameObject.Find came back empty. Find skips inactive objects, but the code already calls Transform.Find on "Lock" and then reads activeSelf. So Transform.Find must reach inactive children in this engine. I split the path on '/' and use GameObject.Find on longer and longer prefixes until one fails. Then I look up the failing part with Transform.Find under the last active ancestor. That gives three outcomes: no active object at all for the first segment, an ancestor with no child of that name (a typo), or a child that exists but is inactive (a hidden screen). For "tap UI/LevelSelect/Set2 …" while the first page is showing, stdout still prints "No active object UI/LevelSelect/Set2". Standard error adds that UI/LevelSelect/Set2 exists but is inactive, assuming Set2 is built under LevelSelect, as the Show code probably implies.

That helper needs a few edge cases handled. If the first segment is not found, there is no ancestor to search, and I say so directly. A trailing slash produces an empty last part. If every prefix somehow resolves even though the full Find failed, the loop ends with nothing left to look up, so I return a plain "could not be resolved" instead of indexing past the end of the array. The helper only runs after Find has already failed, so it can never change which object a command acts on.

Slide clamps its value with Mathf.Clamp and says nothing about it. I move the parse and clamp into one helper that both the slider branch and the scroll bar branch call. It still uses Number, so parsing and culture behave as before, and a bad number still throws FormatException into the same catch. When the typed value is below 0 or above 1, it writes the original text and the clamped result to standard error, formatted with Level. For "slide UI/Settings/Sound 1.5" on line 4 of a file named cmds.txt, the slider still ends at 1 and a frame still runs. Standard error reads "cmds.txt:4: slide value 1.5 clamped to 1.00". I test the range explicitly instead of comparing the value with its clamped form. Either way a NaN slips through Clamp unchanged, but a comparison test would log a meaningless "clamped to NaN".

Three smaller gaps round this out. "frames 0" or a negative count runs nothing, which is legitimate but usually a mistake in a script, so standard error notes it. An unknown first word now also names the word on standard error, and the usage line on stdout stays the same. A quit now reports itself. When bQuit ends the loop, standard error says during which input line the game quit, or that it quit before the first command, and that the rest of the input is not read and PlayerPrefs are not saved. The save itself is still skipped exactly as before.

Beyond the new code, only comments need updating. The Run comment must mention the standard-error reason and the report on propagating exceptions. The frames comment must mention the note for non-positive counts. The default-case comment must mention the named word. The Main comment must explain that a quit is now reported. Names other code uses, such as Run, Show and Main, keep their signatures, and the two new statics are private.

A test should capture Console.Error alongside Console.Out and pin down five things. First, stdout for a malformed line is unchanged while stderr carries a reason with no location prefix, since Run was called directly. Second, an inactive screen path is reported as existing but inactive, while a misspelt child is reported as missing. Third, "slide" with 1.5 logs "clamped to 1.00" but 0.5 logs nothing. Fourth, an OverflowException still escapes Run after the failing line is named. Fifth, "frames 0" logs and runs no frame.

@@ -13,6 +13,18 @@
 	/// the end is skipped.
 	/// </summary>
 	static bool bQuit;
+
+	/// <summary>
+	/// Where the current command came from, for messages on standard error: the file named as the
+	/// argument, or "stdin". Empty until the read loop starts.
+	/// </summary>
+	static string sSource = "";
+
+	/// <summary>
+	/// 1-based number of the line being run by the read loop. Zero for commands run directly, such
+	/// as the opening "frames 2" or calls from tests, whose messages then carry no location.
+	/// </summary>
+	static int iLine;
 
 	public static int Main(string[] args)
 	{
@@ -26,10 +38,18 @@
 		// With an argument, commands come from that file. Without one they are read from the
 		// console until end of input.
 		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+		sSource = args.Length > 0 ? args[0] : "stdin";
 		string line;
-		while (!bQuit && (line = input.ReadLine()) != null) Run(line);
-		// Closing the player saves PlayerPrefs, as Unity does.
+		while (!bQuit && (line = input.ReadLine()) != null)
+		{
+			iLine++;
+			Run(line);
+		}
+		// Closing the player saves PlayerPrefs, as Unity does. A quit stops the reading silently
+		// on standard output, so standard error says where it happened and what was skipped.
 		if (!bQuit) PlayerPrefs.Save();
+		else Console.Error.WriteLine("The game quit " + (iLine > 0 ? "during line " + iLine + " of " + sSource : "before the first command")
+			+ "; the rest of the input is not read and PlayerPrefs are not saved.");
 		return 0;
 	}
 
@@ -42,7 +62,8 @@
 		// Blank lines and lines whose first word starts with # are skipped without a message.
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		// Only the four exception types below count as a malformed command: bad numbers, unknown
-		// key names, missing words and failed casts. Any other exception propagates out of Run.
+		// key names, missing words and failed casts. Standard error gives the reason. Any other
+		// exception propagates out of Run, after standard error names the line it came from.
 		try
 		{
 			Command(words);
@@ -50,7 +71,11 @@
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidCastException)
 		{
 			Console.WriteLine("Not understood: " + line.Trim());
-		}
+			Console.Error.WriteLine(Where() + Reason(e) + " (" + e.Message + ")");
+		}
+		// The filter always returns false, so nothing is caught here: the line is reported while
+		// the exception passes on unchanged.
+		catch (Exception e) when (Failed(line, e)) { }
 	}
 
 	static void Command(string[] words)
@@ -58,9 +83,11 @@
 		switch (words[0])
 		{
 			case "frames":
-				// N comes from int.Parse. Zero or a negative N runs no frame, and "frames 3" runs
-				// three.
-				for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
+				// N comes from int.Parse. Zero or a negative N runs no frame, which standard error
+				// notes, and "frames 3" runs three.
+				int n = int.Parse(words[1]);
+				if (n <= 0) Console.Error.WriteLine(Where() + "frames " + n + " runs no frame");
+				for (int i = n; i > 0; i--) Engine.Frame();
 				return;
 			// The press and the release each get their own frame, so the game sees the key down in
 			// one frame and up in the next.
@@ -85,12 +112,17 @@
 				GameObject go = GameObject.Find(words[1]);
 				// For tap, METHOD is sent with SendMessage. ARG is passed as a string, or null
 				// when absent.
-				if (go == null) Console.WriteLine("No active object " + words[1]);
+				// Standard error says why: a hidden object or a name that does not exist.
+				if (go == null)
+				{
+					Console.WriteLine("No active object " + words[1]);
+					Console.Error.WriteLine(Where() + Missing(words[1]));
+				}
 				else if (words[0] == "tap") go.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 				else if (words[0] == "move") go.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
 				// A drag keeps the value within 0–1 and lasts a frame.
-				else if (go.GetComponent<UISlider>()) go.GetComponent<UISlider>().value = Mathf.Clamp(Number(words[2]), 0f, 1f);
-				else if (go.GetComponent<UIScrollBar>()) go.GetComponent<UIScrollBar>().value = Mathf.Clamp(Number(words[2]), 0f, 1f);
+				else if (go.GetComponent<UISlider>()) go.GetComponent<UISlider>().value = Fraction(words[2]);
+				else if (go.GetComponent<UIScrollBar>()) go.GetComponent<UIScrollBar>().value = Fraction(words[2]);
 				else Console.WriteLine("No slider or scroll bar at " + words[1]);
 				// Only slide advances a frame, even when no slider was found; tap and move leave
 				// frames to the caller.
@@ -100,7 +132,8 @@
 				Console.Write(Show());
 				return;
 			default:
-				// Any unknown first word prints the usage line.
+				// Any unknown first word prints the usage line; standard error names the word.
+				Console.Error.WriteLine(Where() + "Unknown command \"" + words[0] + "\"");
 				Console.WriteLine("Commands: frames N | key K | hold K | release K | tap PATH METHOD [ARG] | move PATH X Y Z | slide PATH VALUE | show");
 				return;
 		}
@@ -121,6 +154,62 @@
 	/// Always two decimals, for example 0.5 becomes "0.50".
 	/// </summary>
 	static string Level(float f) { return f.ToString("0.00", CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// "source:line: " for the line being run by the read loop, or nothing outside it.
+	/// </summary>
+	static string Where() { return iLine > 0 ? sSource + ":" + iLine + ": " : ""; }
+
+	/// <summary>
+	/// Why a command was not understood, from the exception type that Run caught.
+	/// </summary>
+	static string Reason(Exception e)
+	{
+		if (e is FormatException) return "a number could not be read";
+		if (e is ArgumentException) return "a key name or value was refused";
+		if (e is IndexOutOfRangeException) return "a word is missing";
+		return "a value had the wrong type";
+	}
+
+	/// <summary>
+	/// Names the line behind an exception that Run lets through. Always false, so it catches nothing.
+	/// </summary>
+	static bool Failed(string line, Exception e)
+	{
+		Console.Error.WriteLine(Where() + "Failed: " + line.Trim() + " (" + e.GetType().Name + ")");
+		return false;
+	}
+
+	/// <summary>
+	/// A slide value kept within 0–1. A typed value outside that range is noted on standard error.
+	/// </summary>
+	static float Fraction(string s)
+	{
+		float f = Number(s);
+		if (f < 0f || f > 1f) Console.Error.WriteLine(Where() + "slide value " + s + " clamped to " + Level(Mathf.Clamp(f, 0f, 1f)));
+		return Mathf.Clamp(f, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Why GameObject.Find found nothing at a path: walks the active ancestors, then asks the last
+	/// of them, through Transform.Find, whether the next part exists but is inactive or is absent.
+	/// </summary>
+	static string Missing(string path)
+	{
+		string[] parts = path.Split('/');
+		Transform t = null;
+		int i = 0;
+		for (; i < parts.Length; i++)
+		{
+			GameObject go = GameObject.Find(string.Join("/", parts, 0, i + 1));
+			if (go == null) break;
+			t = go.transform;
+		}
+		if (t == null) return "no active object named " + parts[0];
+		if (i == parts.Length) return path + " could not be resolved";
+		if (t.Find(parts[i]) == null) return string.Join("/", parts, 0, i) + " has no child " + parts[i];
+		return string.Join("/", parts, 0, i + 1) + " exists but is inactive";
+	}
 
 	/// <summary>
 	/// Show only calls this after Up has confirmed that the label's screen is active.
